A variable in a listen path template can only ever bind one segment of the request. An endpoint that serves something nested, such as a file below a folder, gets the first segment in its variable and has to glue the rest back on from RelativePath. I want a template to be able to end in a variable that takes everything from its position on, written with a leading asterisk as in "files/{*path}", trailing slash included. RelativePath should then be empty. A template with such a variable anywhere but at the end should be refused when it is created. Templates without the asterisk must behave as before.

The matching in GetPath is strictly one to one. The request is split on slashes, and each template item takes elements[i], the element at its own index. Whatever lies past _items.Count goes to RelativePath. A variable is therefore never wider than one segment, whatever the template says, and nothing in the template syntax lets an endpoint ask for more.

Take the template "files/{path}" and the request "files/a/b/c.txt". The elements are "files", "a", "b" and "c.txt". The variable path gets "a", and RelativePath gets "b/c.txt". An endpoint that wants the file name has to join the two itself, and it has to know that the variable is only the first piece. That is awkward when the value is one thing, a path, that merely happens to contain slashes.

Writing "files/{*path}" today does not help either. The item constructor only strips the braces, so this yields a variable literally named "*path" that still binds the single segment "a". Asking for path by name finds nothing under that name. The asterisk form is the familiar notation for a catch-all in route templates, so it is the natural spelling to give a meaning to, and ListenPathItem is the place to recognise it because that is where braces are already interpreted.

The item constructor therefore looks at the inner text once the braces are gone. If it begins with an asterisk, the asterisk is dropped from Value and IsCatchAll is set, with IsVariable staying true. Keeping IsVariable true matters: the constructor of ListenPath builds Path from the items that are not variables, so a catch-all stays out of the prefix just as "{id}" does, and "files/{*path}" still gives the prefix "files".

An alternative is to leave the syntax alone and let the last variable of every template swallow the rest. That would change what existing templates give: "api/{id}" against "api/5/edit/" must go on binding id to "5" with "edit/" in RelativePath, and handlers most likely choose their action from that remainder. The behaviour has to be asked for, so it belongs in the template. The other alternative, a helper that concatenates a variable with RelativePath after the fact, would leave every endpoint to remember to call it.

A catch-all only makes sense as the last item. Since it takes everything to the end of the request, an item behind it would have no elements left that are its own, yet the index based loop would still hand it one. I could let it leave enough segments for the items that follow, but that is a different matcher and nobody needs it for this. So the ListenPath constructor throws an ArgumentException when any item before the last is a catch-all. The listener builds its ListenPath objects straight from path strings, so the mistake surfaces when a path is registered and not on some later request.

The check uses Take(_items.Count - 1), which for an empty template asks for minus one items. Take answers that with an empty sequence, so a template without segments passes the check. A template written "files/{*path}/" is fine as well, because empty segments never become items and the catch-all is still the last one.

In GetPath the catch-all receives the join of elements.Skip(i) where an ordinary item receives elements[i]. I keep this inside the existing length test, so the meaning of a missing value carries over. The request "files" against "files/{*path}" has no element at index 1 and binds path to null, the same as a missing id does for "api/{id}". The request "files/" does have an element there, an empty one, and binds path to an empty string, which is also what a plain variable gets for it.

The trailing slash needs a decision. RelativePath keeps it when it is non-empty, and an endpoint moving from reading RelativePath to a catch-all would probably expect the same, since "a/b" and "a/b/" can mean a file and a folder. So the bound value gets the slash back when the request ends with one and the value is not empty. I do not put it into the local element, because that is the consumed segment text, and ListenPath is meant to hold segments and not a request's closing slash.

RelativePath then has to be empty for a catch-all, otherwise the same segments would be reported twice. The present Skip(_items.Count) would still return "b" and "c.txt" in the example. I work out how many elements are consumed, which is all of them when a catch-all is present and _items.Count otherwise, and skip that many.

The loop that assembles RelativePath does exactly what the catch-all value needs: drop empty elements, put slashes between the others, and optionally close with a slash. Writing it a second time inside the matching loop would be the wrong way round, so I move it into a private JoinElements that both places call. For RelativePath the outcome is unchanged. Elements come from a split on slashes, so none can contain one, and the present guard against a RelativePath that already ends in a slash never has anything to catch. With the loop gone, elementList has no purpose either. I call ToArray before String.Join so that it does not depend on the newer overload that takes a sequence.

With the new lines, "files/a/b/c.txt" against "files/{*path}" gives path the value "a/b/c.txt" and an empty RelativePath. "files/a/b/" gives "a/b/". For the plain template "api/{id}" and the request "api/5/edit/", two elements are consumed, "edit" and an empty one remain, and the join with a trailing slash gives "edit/", as it does now. The comment there stops at "edit" without the slash that is put on afterwards, so I let it state the final value while I am there.

Two consequences are worth knowing. Repeated slashes inside the captured part collapse, so "files/a//b" binds "a/b", which is how RelativePath already treats them. And a request with a leading slash still has an empty first element that shifts everything by one, so "/files/a" would bind path to "files/a". That shift exists for every variable today and I leave it alone. The one compatibility change is that a variable whose name begins with an asterisk loses it and becomes a catch-all. I consider such names unlikely, but it still has to be checked that no configured path uses one.

Tests should pin the nested request, the trailing slash, the null for "files" and the empty string for "files/", with RelativePath empty in all four cases. Another should expect the ArgumentException for "files/{*path}/edit" and its absence for "files/{*path}/". A last group should hold plain templates steady: "api/{id}" against "api/5", "api/5/edit" and "api/5/edit/", comparing id and RelativePath, because those now run through the shared join.

@@ -3,7 +3,8 @@
  * ListenPath splits a template into ListenPathItem segments, each literal or variable, and joins
  * the literal ones into Path, the prefix EndpointListener compares against. GetPath pairs request
  * segments with template items by position, binds variables to the segments at their positions,
- * and returns a PathConfiguration. In it, ListenPath holds the consumed segments and RelativePath
+ * and returns a PathConfiguration. A catch-all such as "{*path}" at the end of a template takes
+ * every segment from its position on. In the result, ListenPath holds the consumed segments and RelativePath
  * holds the rest. PathConfiguration.GetValue reads the bound variables back by name.
  */
 #region
@@ -21,6 +22,8 @@
         /// <summary>
         /// A segment wrapped in braces is a variable named by its inner text: "{id}" gives Value
         /// "id" with IsVariable true, "{}" gives an empty name, and "id" stays literal.
+        /// A leading asterisk marks a catch-all and is not part of the name: "{*path}" gives Value
+        /// "path" with both IsVariable and IsCatchAll true.
         /// </summary>
         public ListenPathItem(String value)
         {
@@ -28,6 +31,12 @@
             {
                 Value = value.Substring(1, value.Length - 2);
                 IsVariable = true;
+
+                if (Value.StartsWith("*"))
+                {
+                    Value = Value.Substring(1);
+                    IsCatchAll = true;
+                }
             }
             else
             {
@@ -37,6 +46,12 @@
 
         public String Value { get; private set; }
         public Boolean IsVariable { get; private set; }
+
+        /// <summary>
+        /// True for a variable that takes all remaining segments of a request instead of one.
+        /// Only the last item of a template can be a catch-all.
+        /// </summary>
+        public Boolean IsCatchAll { get; private set; }
     }
 
     public class PathVariable
@@ -98,6 +113,13 @@
 					_items.Add(new ListenPathItem(path));
 		    }
 
+		    // A catch-all leaves no segments for items behind it, so "files/{*path}/edit" is
+		    // refused. "files/{*path}/" is fine, since its last segment is empty and dropped.
+		    if (_items.Take(_items.Count - 1).Any(i => i.IsCatchAll))
+		    {
+		        throw new ArgumentException("A catch-all variable must be the last segment of a listen path: " + value, "value");
+		    }
+
 		    // Only literal items form Path: "api/{id}/edit" gives "api/edit", and "api/{id}" gives
 		    // "api".
 		    foreach (ListenPathItem item in _items.Where(i => !i.IsVariable))
@@ -128,19 +150,20 @@
             // position against the items.
             String[] elements = relativePath.Split('/');
 
-            List<String> elementList = new List<String>();
-
             for(int i = 0; i < _items.Count; i++)
             {
                 ListenPathItem item = _items[i];
 
                 String element = null;
-                // Each item takes the element at its index, without comparing literals. A request
-                // shorter than the template leaves the remaining items with null, so "api" against
-                // "api/{id}" binds id to null.
+                // Each item takes the element at its index, without comparing literals, and a
+                // catch-all also takes every element after it. A request shorter than the template
+                // leaves the remaining items with null, so "api" against "api/{id}" binds id to
+                // null.
                 if(elements.Length - 1 >= i)
                 {
-                    element = elements[i];
+                    element = item.IsCatchAll
+                        ? JoinElements(elements.Skip(i), false)
+                        : elements[i];
                 }
 
                 if(item.IsVariable)
@@ -148,6 +171,14 @@
                     PathVariable variable = new PathVariable();
                     variable.Name = item.Value;
                     variable.Value = element;
+
+                    // Like RelativePath, a non-empty catch-all value keeps the trailing slash of
+                    // the request: "files/a/b/" against "files/{*path}" binds path to "a/b/".
+                    if(item.IsCatchAll && !String.IsNullOrEmpty(element) && relativePath.EndsWith("/"))
+                    {
+                        variable.Value = element + "/";
+                    }
+
                     result.Variables.Add(variable);
                 }
 
@@ -174,33 +205,27 @@
 
             // Elements past the template's length form RelativePath. Tracing "api/5/edit/" against
             // "api/{id}": id=5, ListenPath "api/5", remaining "edit" and "", so RelativePath is
-            // "edit".
-            IEnumerable<String> skippedElements = elements.Skip(_items.Count);
-            elementList.AddRange(skippedElements);
-
-            foreach(String element in elementList)
-            {
-                if(!String.IsNullOrEmpty(element))
-                {
-                    if(String.IsNullOrEmpty(result.RelativePath))
-                    {
-                        result.RelativePath = element;
-                    }
-                    else
-                    {
-                        result.RelativePath = result.RelativePath + "/" + element;
-                    }
-                }
-            }
-
-            // A trailing slash on the request carries over only when RelativePath is non-empty,
-            // turning "edit" into "edit/".
-            if (relativePath.EndsWith("/") && !String.IsNullOrEmpty(result.RelativePath) && !result.RelativePath.EndsWith("/"))
-            {
-                result.RelativePath = result.RelativePath + "/";
-            }
+            // "edit/". A catch-all consumes all elements, which leaves RelativePath empty.
+            int consumedCount = _items.Any(i => i.IsCatchAll) ? elements.Length : _items.Count;
+            result.RelativePath = JoinElements(elements.Skip(consumedCount), relativePath.EndsWith("/"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the non-empty elements with slashes. A trailing slash is added only when the
+        /// joined path is non-empty, turning "edit" into "edit/" but leaving "" as it is.
+        /// </summary>
+        private static String JoinElements(IEnumerable<String> elements, Boolean trailingSlash)
+        {
+            String joined = String.Join("/", elements.Where(i => !String.IsNullOrEmpty(i)).ToArray());
+
+            if (trailingSlash && !String.IsNullOrEmpty(joined))
+            {
+                joined = joined + "/";
+            }
+
+            return joined;
         }
 
 		private String _path;
